In the device list, a device whose connection flag is missing or unusable is drawn in the same black as a device that is known to be disconnected. Someone choosing what to configure cannot tell "not connected" from "state unknown". Show devices with an unknown connection state in gray. Connected devices must stay green and disconnected ones black.

The converter boils the first bound value down to one question: is it boolean true? Everything else ends up on the same side of `if (IsConnected == true)`. A null array, an empty array or a null first element makes the `&&` chain false. A value of another type makes the `(bool)values[0]` cast throw, and the bare `catch` leaves `IsConnected` at null. The variable is nullable, so the code nearly expresses a third state, but nothing reads it: null and false both miss green and come out black.

That matters because a multi-binding really does hand over such values. When a child binding cannot be resolved, WPF passes `DependencyProperty.UnsetValue` in its slot, which is an ordinary object and not a bool. Today `{ DependencyProperty.UnsetValue }` throws an `InvalidCastException` inside the converter, the exception is swallowed, and the row turns black as if the device had reported itself disconnected. With the type tested first, the same input gives `Brushes.Gray` and no exception is raised. `{ null }` also moves from black to gray, while `{ false }` stays black and `{ true }` stays green.

The smallest alternative is to return gray from the `catch`. I don't want that, because null and empty inputs never reach it; they would stay black and the unknown state would be only half covered. It would also keep an exception as the normal route for an unresolved binding, and a bare `catch` hides any other fault as well. A single guard with `values[0] is bool` covers every unusable input in one place, and the cast after it cannot fail, so the try block has no purpose left and `IsConnected` can be a plain bool.

I also considered returning `Binding.DoNothing` or `DependencyProperty.UnsetValue` and letting WPF decide the colour. The first keeps whatever was there before, so a row could stay green after its flag stopped resolving, which is the worst answer for this list. The second falls back to the binding's fallback value or the default foreground, which is probably black or close to it, so the ambiguity would remain. An explicit gray brush is predictable and fits the way the other colours are returned.

A row may turn gray briefly while its bindings are still resolving, and that is accurate, since the state is not known yet. A string such as "True" also counts as unknown; I see no reason to start parsing text here. The opening comment describes the converter only as picking a colour from the flag, so it should name the three outcomes. A test should pin true to green, false to black, and gray for a null array, an empty array, a null element, `DependencyProperty.UnsetValue` and a string. It should also check that further elements after the first do not affect the result.

@@ -2,7 +2,8 @@
  * Lists the registered medical devices and reports which one the user wants to configure. The
  * control is its own DataContext so the XAML can bind to MedDevices. Each config button carries
  * its device in Tag, and a click passes that device to whatever handler is assigned to
- * OnConfigItem. CConverterDeviceForeground picks a device's text colour from its connection flag.
+ * OnConfigItem. CConverterDeviceForeground picks a device's text colour from its connection flag:
+ * green when connected, black when disconnected, gray when the flag has no usable value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -83,23 +84,19 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool? IsConnected = null;
-            try
+            // Without a boolean first value the connection state is unknown. This covers null and
+            // missing values as well as DependencyProperty.UnsetValue, which WPF passes for a
+            // binding that did not resolve. Gray keeps such a device apart from a disconnected one.
+            if ((values == null)
+                || (values.Length < 1)
+                || !(values[0] is bool))
             {
-                // Green only when the first bound value is boolean true. Null, missing or false
-                // values give Black, and a non-boolean value makes the cast throw, which is caught
-                // and also gives Black.
-                IsConnected = 
-                    ((values != null) 
-                    && (values.Length >=1)
-                    && (values[0] != null)
-                    && ((bool)values[0]));
-            }
-            catch 
-            {
+                return System.Windows.Media.Brushes.Gray;
             }
 
-            if (IsConnected == true)
+            // The state is known: true gives Green, false gives Black.
+            bool IsConnected = (bool)values[0];
+            if (IsConnected)
             {
                 return System.Windows.Media.Brushes.Green;
             }
